The equity column only ever shows ICM equity as a currency amount. When the prize pool is large or the payouts are in odd units, a player usually wants to see each equity as a share of the whole prize pool instead. Please add an option on the adapter that switches the equity display between currency and a percentage of the total payouts. The option should be settable from the activity and take effect on all rows at once. Editing a payout must keep the shown percentages consistent without disturbing the field being typed in.

Right now OnBindViewHolder reads the row's `estimated` value. A negative value means "not yet calculated" and is shown as "N/A". Anything else goes through `est.ToString("C")`, the current culture's currency format. That is the only rendering the adapter knows. The stack handler writes "N/A" into the Estimated view directly. The payout handler leaves the equity alone, as the header comment says.

The gap is that currency is the only view of equity. ICM equity is a share of the prize pool, and the prize pool here is just the sum of the payouts in Entries. So "this seat is worth 31% of the pool" is information a player often wants. It cannot be read off the list today without adding up the payouts by hand.

I want an on/off option on the adapter, exposed as a public bool property ShowEquityAsPercent. The activity already holds the adapter as a field, so a menu item or toggle there can flip it. Changing it calls NotifyDataSetChanged. Every row's text depends on the mode, and a whole-set rebind is the simplest correct answer for a change the user triggers deliberately from outside the list. The setter returns early when the value does not change, so setting the same value twice does not rebind pointlessly. The default stays false, so everything that constructs the adapter today sees exactly the current currency display.

The formatting moves out of OnBindViewHolder into one helper, FormatEstimated. Bind and the refresh path below then share one definition, and the comment about negative equity goes with it. Negative still gives "N/A". In currency mode it is still `ToString("C")`. In percent mode it divides by the total payout and formats with "P1". That multiplies by 100 and adds the culture's percent sign with one decimal.

The total comes from a small TotalPayout helper. It walks `mEntries.Get(i)` for `i` from 0 to `mEntries.Count - 1`, which are the same accessors the file already uses. I sum into a long so that many large int payouts cannot overflow before the division.

A pool that is zero or negative has nothing to measure against. That happens when every payout field is empty, since empty text parses to 0. In that case I return "N/A" rather than dividing by zero, which would give infinity or NaN in the text. I considered falling back to currency there. But a column that silently switches format between rows or between edits is more confusing than "N/A".

The hard part is the payout edit. In currency mode a payout edit only changes that row's payout, and no equity text needs to move. In percent mode the pool itself changes, so every visible row's share changes with it. The obvious fix the code suggests is a NotifyItemRangeChanged or NotifyDataSetChanged from the TextChanged handler. That would rebind the row the user is typing in. OnBindViewHolder sets `vh.Payout.Text` under inBind, which would reset the EditText's content and move its cursor on every keystroke. It would also rebind mid-event from inside a TextChanged callback. That is not acceptable.

Instead I update only the Estimated TextViews directly. The adapter has no list of its holders today, so I keep one. Every holder made in OnCreateViewHolder's item branch is added to a `List<EntryViewHolder>`. RefreshEstimates walks that list and reads each holder's AdapterPosition. It rewrites Estimated only when the position is greater than 0 and no more than `mEntries.Count`, meaning it maps to a real row.

Holders sitting in the recycled pool report NO_POSITION, which is -1, so the lower bound skips them. The header never enters the list, because it is created in the other branch. Estimated is a plain TextView with no TextChanged handler, so writing it needs no inBind guard. It cannot feed back into Entries. The list only grows as the RecyclerView creates holders, and RecyclerView reuses a bounded number of them, so keeping them for the adapter's lifetime is cheap.

The payout handler calls RefreshEstimates only when percent mode is on. In currency mode nothing changes at all. The stack handler needs no change: a stack edit leaves the pool as it is, so other rows' shares stay valid. The edited row still gets "N/A" written directly, which is correct in both modes.

A worked example: payouts 50, 30 and 20, so a pool of 100, and a row whose estimated is 25.0. Under the present lines, and with the option off under the new ones, that row shows 25.0 in currency format, "$25.00" in an en-US culture. With the option on it shows 25.0 followed by the culture's percent sign. Now the user changes the third payout from 20 to 0. The pool becomes 80, the handler stores the payout, and RefreshEstimates rewrites the visible rows. The same row now reads about 31.3%. A row whose estimated is -1 shows "N/A" in both modes, before and after.

One consequence follows from the existing decision to keep equity on a payout edit. Until the equity is recalculated, the percentages are old equities divided by the new pool. They can even exceed 100%: with estimated 25 and a pool edited down to 20 the row shows 125.0%. I leave that as is. Clearing equity on payout edits would change behaviour the header comment explicitly documents. The numbers settle on the next calculation, which probably rebinds through the usual notifications.

RemoveAt stays untouched. Swipe removal drops the row and then rewrites the payouts of the remaining entries, so a refresh inside RemoveAt would run against the intermediate state. Whatever refreshes rows after that rewrite presumably rebinds them through OnBindViewHolder, which now uses FormatEstimated. That still has to be checked.

The header comment gains a sentence on the two display modes and the payout-edit refresh, so it stays accurate. Callers that construct the adapter, call RemoveAt or reach `mEntries` keep compiling and behaving as today, because the option defaults to off.

A test should pin down several things. With the option off, bound text is byte-for-byte what `ToString("C")` gave before. With it on and payouts summing to 100, an estimated of 25 formats as 25.0 percent in the test culture. All-zero payouts give "N/A". A negative estimated gives "N/A" in both modes. Setting the option to the same value does not raise a data-set change. In percent mode, a payout edit changes the Estimated text of another bound row while leaving the edited row's Payout text untouched.

@@ -3,7 +3,9 @@
  * shows row p-1. Each item holder gets TextChanged handlers that write edited stacks and payouts
  * straight back into Entries. The inBind flag is set while binding so that text set by the code
  * itself is not taken as a user edit. A stack edit clears that row's equity to unknown, while a
- * payout edit keeps it.
+ * payout edit keeps it. Equity is shown as currency by default, or, when ShowEquityAsPercent is
+ * set, as a share of the total prize pool (the sum of all payouts); in that mode a payout edit
+ * refreshes the shown equity of every bound row, since the pool it is measured against changed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
     /// equity.
     /// </summary>
     bool inBind;
+    /// <summary>
+    /// Whether equity is shown as a percentage of the total prize pool instead of as currency.
+    /// </summary>
+    bool showEquityAsPercent;
+    /// <summary>
+    /// Every item holder this adapter has created. Used to refresh the equity shown in bound rows
+    /// without rebinding them, which would reset an EditText the user is typing in.
+    /// </summary>
+    List<EntryViewHolder> mItemHolders = new List<EntryViewHolder>();
 
     public Entries mEntries;
     public void RemoveAt(int position)
@@ -39,6 +50,27 @@
     {
       mEntries = entries;
       inBind = false;
+      showEquityAsPercent = false;
+    }
+    /// <summary>
+    /// Shows equity as a share of the summed payouts instead of as currency. Changing it rebinds
+    /// every row.
+    /// </summary>
+    public bool ShowEquityAsPercent
+    {
+      get
+      {
+        return showEquityAsPercent;
+      }
+      set
+      {
+        if (showEquityAsPercent == value)
+        {
+          return;
+        }
+        showEquityAsPercent = value;
+        NotifyDataSetChanged();
+      }
     }
     public override int ItemCount
     {
@@ -59,10 +91,7 @@
         vh.N.Text = string.Format("{0}", mEntries.Get(position - 1).pos);
         vh.Stack.Text = string.Format("{0}", mEntries.Get(position - 1).stack);
         vh.Payout.Text = string.Format("{0}", mEntries.Get(position - 1).payout);
-        double est = mEntries.Get(position - 1).estimated;
-        // Negative equity means not yet calculated; otherwise it is shown in the current culture's
-        // currency format.
-        vh.Estimated.Text = est < 0 ? "N/A" : est.ToString("C");
+        vh.Estimated.Text = FormatEstimated(mEntries.Get(position - 1).estimated);
         inBind = false;        
       }
     }
@@ -73,6 +102,56 @@
         return TYPE_HEADER;
       }
       return TYPE_ITEM;
+    }
+
+    /// <summary>
+    /// Text for an equity value. Negative equity means not yet calculated. Otherwise it is shown in
+    /// the current culture's currency format, or, in percent mode, as a share of the total prize
+    /// pool; a pool that is not positive leaves nothing to measure against and also gives "N/A".
+    /// </summary>
+    string FormatEstimated(double est)
+    {
+      if (est < 0)
+      {
+        return "N/A";
+      }
+      if (!showEquityAsPercent)
+      {
+        return est.ToString("C");
+      }
+      long pool = TotalPayout();
+      if (pool <= 0)
+      {
+        return "N/A";
+      }
+      return (est / pool).ToString("P1");
+    }
+    /// <summary>
+    /// Sum of the payouts of all rows, i.e. the prize pool that equities are shares of.
+    /// </summary>
+    long TotalPayout()
+    {
+      long total = 0;
+      for (int i = 0; i < mEntries.Count; i++)
+      {
+        total += mEntries.Get(i).payout;
+      }
+      return total;
+    }
+    /// <summary>
+    /// Rewrites the equity text of every holder that is currently bound to a row. Only the
+    /// Estimated view is touched, so stack and payout fields keep their text and cursor.
+    /// </summary>
+    void RefreshEstimates()
+    {
+      foreach (EntryViewHolder h in mItemHolders)
+      {
+        int p = h.AdapterPosition;
+        if (p > 0 && p <= mEntries.Count)
+        {
+          h.Estimated.Text = FormatEstimated(mEntries.Get(p - 1).estimated);
+        }
+      }
     }
 
     public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -81,6 +160,8 @@
       {
         View v = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.ListItem, parent, false);
         EntryViewHolder evh = new EntryViewHolder(v);
+        // Remembered so that a payout edit in percent mode can refresh the other bound rows.
+        mItemHolders.Add(evh);
 
         // Handlers are attached once per created holder, and holders are reused for other rows, so
         // the row is found from AdapterPosition at the time of the edit rather than captured here.
@@ -111,6 +192,12 @@
           e.payout = payout;
           mEntries.Set(evh.AdapterPosition - 1, e);
           Log.Info(TAG, string.Format("Change Payout of {0} to ${1}", evh.AdapterPosition, e.payout));
+          // The pool changed, so in percent mode every row's share changed with it, this one
+          // included.
+          if (showEquityAsPercent)
+          {
+            RefreshEstimates();
+          }
           mEntries.LogDump();
         };
         return evh;
